The vendor-sourced list ignores a start or end date entered without the other and shows every day. Each date should limit the list on its own, and a blank one, whether empty, null or only spaces, should leave that side open, so users can trust the range they asked for.

The two dates begin at DateTime.MinValue and are replaced only when their string has real content. Both queries then decide whether to filter by testing strdate and enddate against the empty string, and they apply the day comparison only if both differ from it. That goes wrong in two ways. A lone start or end date is dropped without a word, because the whole condition falls back to comparing the creation day with itself. The two tests for blank also disagree: null or a string of spaces counts as blank when parsing but as a supplied date when filtering, so the comparison runs against DateTime.MinValue.

Take a row created on 10 March. With a start date of 5 April and an empty end date, the present condition keeps it, although it lies before the start. With the open-ended bounds, 10 March is compared with 5 April and the row is dropped. Now take both strings as null: today the row must fall on or before the minimum date, so it disappears. With the end starting at DateTime.MaxValue it passes both sides and stays.

I prefer giving each missing side a bound that excludes nothing over adding more string tests to the queries. The blank check before parsing then becomes the only place that decides whether a date was given, and both queries need just a plain range comparison. Replacing the empty-string tests with IsNullOrWhiteSpace would cure the null case but still discard a lone date, and a separate condition per side would have to be repeated in both queries.

The first-time load passes empty strings for both dates and still gets every day. A full range keeps its inclusive, day-level comparison, and a reversed range still matches nothing. Tests should pin down start only, end only, both given, and both blank as empty, null and spaces, for status "0" and for an exact status, with rows on the boundary days themselves.

@@ -33,10 +33,11 @@
         {
             try
             {
-                    // Both dates stay at DateTime.MinValue when their string is blank; the date
-                    // filter below uses them only when strdate and enddate are both non-empty.
-                    DateTime sdt, dt;
-                    sdt = dt = new DateTime();
+                    // A blank start date stays at DateTime.MinValue and a blank end date at
+                    // DateTime.MaxValue, so each missing side leaves the date filter below open
+                    // and a single date limits the list on its own.
+                    DateTime sdt = DateTime.MinValue;
+                    DateTime dt = DateTime.MaxValue;
                     if (!string.IsNullOrWhiteSpace(strdate))
                     {
                         // ParseExact throws when the text does not match dpDateFormat; the catch
@@ -66,7 +67,8 @@
                                              join ven in context.VendorInfos.ToList() on tbl.Vendor equals ven.Id
                                              join enqasn in context.UserProfiles.ToList() on enq.EnqAssignTo equals enqasn.Id
                                              where tbl.VSNo == (enqid == "" ? tbl.VSNo : enqid) &&
-                                             (strdate != "" && enddate != "" ? tbl.SysCreated.Date >= sdt.Date && tbl.SysCreated.Date <= dt.Date : tbl.SysCreated.Date == tbl.SysCreated.Date) &&
+                                             tbl.SysCreated.Date >= sdt.Date &&
+                                             tbl.SysCreated.Date <= dt.Date &&
            (sts != "0" ? tbl.Status == sts : tbl.Status == tbl.Status) && enq.EnqAssignTo == (emptype == "User" ? id : enq.EnqAssignTo)
                                              orderby tbl.SysCreated descending, tbl.VSNo
                                              select new { tbl.Id, tbl.VSNo, Vendor = ven.CompanyName, EnqAssignTo = enqasn.Name, enq.EnqPId, SourcedDate = tbl.SysCreated };
@@ -108,7 +110,8 @@
                                              join ven in context.VendorInfos.ToList() on tbl.Vendor equals ven.Id
                                              join enqasn in context.UserProfiles.ToList() on enq.EnqAssignTo equals enqasn.Id
                                              where tbl.VSNo == (enqid == "" ? tbl.VSNo : enqid) &&
-                                             (strdate != "" && enddate != "" ? tbl.SysCreated.Date >= sdt.Date && tbl.SysCreated.Date <= dt.Date : tbl.SysCreated.Date == tbl.SysCreated.Date) &&
+                                             tbl.SysCreated.Date >= sdt.Date &&
+                                             tbl.SysCreated.Date <= dt.Date &&
            tbl.Status == "C" && enq.EnqAssignTo == (emptype == "User" ? id : enq.EnqAssignTo)
                                              orderby tbl.SysCreated descending, tbl.VSNo
                                              select new { tbl.Id, tbl.VSNo, Vendor = ven.CompanyName, EnqAssignTo = enqasn.Name, enq.EnqPId, SourcedDate = tbl.SysCreated }).Take(1000);
